A loot selector can only be filled wholesale. Reading a record into it or copying another selector into it throws away the options it already holds, so extending a basic loot table with extra options means handling the option list by hand, with the risk of two selectors sharing the same option objects. We want to add the options of another selector, or of a stored record, to those already held, either after them or ahead of them, with the selector's other fields untouched. A failed read must leave the selector unchanged. Existing reading, copying and the stored format stay as they are.

Both ways of filling this object start from nothing. readFields calls reset before it reads the base fields, and its comment says outright that a reused object has its items replaced and not appended to. copyFrom does the same in memory: it resets, copies the base part, then fills the list with fresh copies of the other object's options. That is right for loading and cloning, but it leaves no operation that extends a selector.

The list is public, so a caller can do the job from outside, and that is where the awkwardness lies. The obvious shortcut is to add the other object's options straight into items, after which two selectors point at the same ConfLootOption instances and a change made through one shows up in the other. copyFrom takes care to avoid exactly that, and its comment says so. The knowledge of how to take over options safely belongs in this class, so the combining step should live here too.

Take a selector holding options A and B, and another holding C. Today copyFrom leaves the first one with just a copy of C, and reading a record that contains C leaves just C as well. With the new mergeFrom the list becomes A, B, C by default, and C, A, B when the caller asks for the new options to come before the held ones. readMerge gives the same two outcomes for a record taken from a reader.

The position deserves to be a choice because order carries meaning. The abilities, armor and weapon makers all walk items from index zero up to Count. Whether each of them stops at the first option that fits still has to be checked, but it is probably so for at least some, and then a set of overriding options is useless at the end of the list. An optional bool that defaults to appending covers both needs without a second pair of methods. I also want a short comment on the items field saying that order matters, since nothing there mentions it.

For the stream side I considered giving readFields a switch that skips the reset. That would be wrong in two ways. The base fields in the incoming record would overwrite the ones the selector already has, and an error halfway through the items would leave some new options mixed in with the old. Reading the record into a separate ProtoLootOptions avoids both: its base fields land in the temporary object and are dropped, and the held list is touched only after read has returned SUCCESS.

That separate object also keeps the format question simple. readMerge goes through the existing read, so it consumes one whole record exactly as a normal load does and returns whatever error read returns. Nothing about writing changes, and a merged selector is just a selector with a longer list. The one thing a caller must know is that a failed readMerge restores nothing in the reader: the selector is unchanged, but the stream has moved as far as the failed read took it.

The two paths differ in ownership. Options that come from another live selector must be copied, because that selector goes on using them. Options that readMerge has just read belong to a temporary object that nobody else holds, so they can move across directly. Copying them again would only make garbage. I put the positioning in one small private helper, insertItems, and let each public method decide whether to copy first.

The copying loop already exists inside copyFrom, and repeating it in mergeFrom would leave two places to keep right. I move it into a private copyItems that returns a new list, and copyFrom adds that list to its own after the reset and the base copy. For ordinary callers copyFrom gives the same result as before: same order, new option objects, and the items list itself stays the same instance.

Merging a selector with itself is the edge case that decides the shape of copyItems. A loop that adds to items while testing other.items.Count never ends when both are the same list, since the bound grows with each step. Because copyItems finishes building its own list before anything is inserted, a selector with two options merged into itself ends with four, the last two being separate copies. copyFrom on itself is no different from today: the reset empties the list first, so there is nothing left to copy.

An empty source is harmless in either position, since inserting an empty range changes nothing. Merging into an empty selector gives the source's options in their own order whichever way the flag is set. I do not try to detect overlapping level ranges or duplicates. Overlap may be precisely what someone putting overrides in front intends, and dropping options silently would be a surprise.

Tests should pin the order for both values of the flag, with more than one incoming option so that a reversed insert would be caught. They should check that base fields survive both kinds of merge, that options taken by mergeFrom are distinct objects from the source's, and that a self-merge doubles the list and ends. For the reader, a record that breaks off inside its second option should return the error and leave the held options as they were. A plain read into a filled selector should still replace everything.

@@ -2,7 +2,9 @@
  * Holds a list of loot options and moves it to and from a stream through IDataWriter and
  * IDataReader. write and read wrap writeFields and readFields in one array. ProtoBase's fields
  * come first, then items as a nested array in which each option writes its own value. Each step
- * returns the first error it meets. copyFrom builds a deep copy.
+ * returns the first error it meets. copyFrom builds a deep copy. mergeFrom and readMerge add the
+ * options of another object or record to the ones already held and leave ProtoBase's fields as
+ * they are.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
 	/// </summary>
 	public class ProtoLootOptions : ProtoBase, IMetaStruct
 	{
+		// The order is kept when reading, writing and copying. Code that walks the list meets the
+		// earlier options first, so it matters on which side merged options are put.
 		public List<ConfLootOption> items = new List<ConfLootOption>();
 
 		public ProtoLootOptions()
@@ -51,6 +55,22 @@
 			return writer.EndArray();
 		}
 
+		/// <summary>
+		/// Reads one whole record, as read does, and adds its options to the ones already held:
+		/// after them, or ahead of them when before is true. ProtoBase's fields in the record are
+		/// read but not kept. On an error this object is left as it was.
+		/// </summary>
+		public MetaIoError readMerge(IDataReader reader, bool before = false)
+		{
+			// A separate object takes the record, because reading resets the object it fills.
+			var other = new ProtoLootOptions();
+			MetaIoError err = other.read(reader);
+			if(err != MetaIoError.SUCCESS) return err;
+			// Nothing else holds these options, so they move over without being copied.
+			insertItems(other.items, before);
+			return err;
+		}
+
 		public new MetaIoError read(IDataReader reader)
 		{
 			MetaIoError err = reader.BeginArray();
@@ -64,7 +84,7 @@
 		{
 			MetaIoError err;
 			// Clearing first means reading into a reused object replaces its items instead of
-			// appending to them.
+			// appending to them. readMerge is the call that keeps the held items.
 			reset();
 			if((err = base.readFields(reader)) != MetaIoError.SUCCESS) return err;
 			int count = 0;
@@ -94,14 +114,37 @@
 		{
 			reset();
 			base.copyFrom(other);
+			items.AddRange(copyItems(other.items));
+		}
+
+		/// <summary>
+		/// Adds copies of the other object's options to the ones already held: after them, or
+		/// ahead of them when before is true. ProtoBase's fields are not touched.
+		/// </summary>
+		public void mergeFrom(ProtoLootOptions other, bool before = false)
+		{
+			// The copies are complete before anything is inserted, so other may be this object.
+			insertItems(copyItems(other.items), before);
+		}
+
+		private void insertItems(List<ConfLootOption> added, bool before)
+		{
+			// The added options keep their own order on either side.
+			items.InsertRange(before ? 0 : items.Count, added);
+		}
+
+		private static List<ConfLootOption> copyItems(List<ConfLootOption> source)
+		{
 			// Each option is a new ConfLootOption filled from the source, so the two lists share
 			// no option objects.
-			for(int i = 0; i < other.items.Count; ++i)
+			var copies = new List<ConfLootOption>(source.Count);
+			for(int i = 0; i < source.Count; ++i)
 			{
 				var item = new ConfLootOption();
-				item.copyFrom(other.items[i]);
-				items.Add(item);
+				item.copyFrom(source[i]);
+				copies.Add(item);
 			}
+			return copies;
 		}
 	}
 }
